The technical-loss posting for a fortnight accepts states it should refuse. A stock movement can be generated again for a fortnight whose loss is already posted to the stock record, even though resetting the loss is already blocked in that state. It can also be generated for a zero loss, or for a loss larger than the stock balance, which drives the stock negative. The accounting entry also accepts any movement, even one from another item, location or fortnight. These cases should fail with a clear message so that stock and ledger stay consistent.

Two methods on the storage-cost object drive the technical loss of a fortnight. `GeraQuebraTecnica` builds an unsaved outgoing stock movement from a balance. `ContabilizaQuebraTecnica` builds the accounting entry from that movement. `ZeraQuebraTecnica` already refuses to reset the loss once `IdMovimentoQuebraTecnica` has a value, because the loss is then part of the stock record. The generating method has no such check, so the same fortnight can produce a second outgoing movement after the first has been linked. The rule that protects the quantity from being reset does not protect the stock from being debited twice.

The value calculation in `GeraQuebraTecnica` only distinguishes equality. When `QuebraTecnica == saldo.Quantidade` it takes `saldo.Valor`. Otherwise it takes `decimal.Round( QuebraTecnica * saldo.CustoMedio, 2)`. Nothing checks that the loss fits inside the balance. The test helper builds a cost with `QuebraTecnica = 30`. Suppose the balance has a quantity of 20, a value of 24.69 and an average cost of 1.2345. Today the method goes to the second branch and computes 30 × 1.2345 = 37.035, which rounds half-to-even to 37.04. It returns a movement of 30 units worth 37.04. Once that is saved, the location holds -10 units and -12.35 in value. The rounding comment in the method assumes a partial loss, and a loss above the balance is not a partial loss.

The zero case is also wrong. With `QuebraTecnica` at 0 and a positive balance, the method returns a movement of zero quantity and zero value. That movement still carries the fortnight's origin, and the caller will probably link it through `IdMovimentoQuebraTecnica`. That marks the fortnight as posted and blocks any later correction through `ZeraQuebraTecnica`. With `QuebraTecnica` at 0 and a balance of quantity 0 carrying a leftover value, the equality branch fires. The movement then takes the whole leftover value out with no quantity behind it. That is not a technical loss, and it should not go through here.

On the accounting side, `ContabilizaQuebraTecnica` trusts its argument entirely. It reads `Valor`, `DataReferencia` and `LocalDeArmazenagem` from whatever movement it gets, but uses `this.Id`, `this.ItemDeEstoque` and `this.Quinzena` for the origin, the history text and the credit account. A movement for another item or location would therefore credit this item's stock-group account with the other movement's value. The history would then name this item next to a different location. A movement whose quantity no longer matches `QuebraTecnica` would post a value the fortnight does not record.

I want all of these to fail with an exception, the way `ZeraQuebraTecnica` already does, with a Portuguese message that names the fortnight through `Quinzena.Descricao`. I considered quietly capping the loss at the balance quantity instead. But that would emit a movement whose quantity differs from `QuebraTecnica`, and the stored fortnight would then disagree with the stock record. The user needs to correct the loss figure, not have it silently trimmed. Throwing also keeps the valid path exactly as it is. A loss strictly between zero and the balance still gets the rounded quantity-times-average-cost value, and a loss equal to the balance still takes `saldo.Valor`.

The "already posted" condition has to match `ZeraQuebraTecnica` word for word, so I pull it out into one private check that both methods call, keeping the existing message text. `ZeraQuebraTecnica` keeps its behaviour: same condition, same exception, same message, then it sets the quantity to zero. Its comment moves with the check and now covers both refusing to reset and refusing to post again.

The balance checks go into a second private method that `GeraQuebraTecnica` calls before computing anything. It runs the posted check first. Then it rejects `QuebraTecnica <= 0`, because the field is a plain int and a negative value would produce an inverted outgoing movement. Then it rejects `QuebraTecnica > saldo.Quantidade`. Running these before the movement is built also means no call to `ConsultaUsuarioDaSessao` or to the item repository happens for a request that will fail anyway. On the example above, with 30 against 20, the method now throws "A quebra técnica da quinzena … é maior que o saldo em estoque!" and no movement exists. With 30 against a balance of 30 and a value of 37.00, it still returns a movement of 30 units worth exactly 37.00.

For the accounting method, a third private check compares the movement with what `GeraQuebraTecnica` would have put into it. That means `IdOrigem` equal to `this.Id`, `Origem` equal to the fortnight's origin text, `Natureza` equal to "SAIDA", `IdItem` equal to `IdItemDeEstoque`, and `IdLocal` equal to `IdLocalDeArmazenagem`. These are the properties the generating method sets, so the check reads back exactly what it wrote. A separate test compares `Quantidade` with `QuebraTecnica`, because a mismatch there points to a different cause, a loss edited after generation, and it deserves its own message. I do not compare against `IdMovimentoQuebraTecnica`. The caller may build the entry before or after linking the saved movement, and that link is probably set elsewhere.

The origin text "Custo quebra técnica" appears as a literal in both methods, and the new check needs it a third time. A private constant removes the risk of the comparison drifting from the value that is written. The value stays character for character the same, so stored movements and entries keep the origin they have today, and any code that filters on that string is unaffected. Both initializers switch to the constant.

I also add short summaries to the two public methods saying when they throw. A reader of `GeraQuebraTecnica` otherwise sees only the rounding comment and would assume any balance is accepted. The existing summary on `ContabilizaQuebraTecnica` is still true about debit and credit, so I extend it with the condition on the movement rather than rewrite it.

Callers that behave correctly today see no difference. A typical flow builds a cost with a positive loss no larger than the balance, generates the movement, saves it and passes the same object to the accounting method. That flow passes every check. `IdOrigem` is `this.Id` because the generator set it, the item and location come from the same properties, and the quantity is the unchanged `QuebraTecnica`. The only new behaviour is exceptions in states that currently produce an inconsistent ledger or negative stock.

One thing still needs confirming: whether `saldo.Quantidade` is an int or a decimal. The comparison with an int compiles either way, and the existing equality test already mixes the two, so nothing changes there. The same holds for `movimentoDeEstoque.Quantidade`, which is assigned from the int `QuebraTecnica`.

Tests should cover several cases. Generating with 30 against a balance of 20 must throw, and generating with 30 against 30 must still return `saldo.Valor`. A zero loss must throw. Generating after `IdMovimentoQuebraTecnica` is set must throw the same message `ZeraQuebraTecnica` throws. The accounting method must accept the movement the generator returned and reject one with a different `IdItem`, a different `IdLocal`, or a `Quantidade` that differs from `QuebraTecnica`. `ZeraQuebraTecnica` should keep its current behaviour in both states.

@@ -14,6 +14,8 @@
     /// </summary>
     public class CustoDeArmazenagemBO : BasicBO
     {
+        private const string OrigemQuebraTecnica = "Custo quebra técnica";
+
         #region Propriedades  do banco
         private int ano;
         private int mes;
@@ -158,8 +160,14 @@
         #endregion
 
         #region Métodos de instância
+        /// <summary>
+        /// Builds the outgoing movement for the fortnight's technical loss. Throws when the loss is
+        /// already posted to the stock record, is not positive, or exceeds the balance quantity.
+        /// </summary>
         public MovimentoDeEstoqueBO GeraQuebraTecnica( SaldoDeEstoqueDTO saldo)
         {
+            this.ValidaQuebraTecnicaParaLancamento( saldo);
+
             // When the whole balance is lost, the balance's full value is taken, so no rounding
             // residue is left in stock. Otherwise the cost is quantity times average cost, rounded
             // to 2 places half-to-even. For example, 10 × 1.2345 = 12.345 becomes 12.34.
@@ -182,7 +190,7 @@
                 Natureza = "SAIDA",
                 NumeroDeVolumes = 1,
                 NumeroDoLote = null,
-                Origem = "Custo quebra técnica",
+                Origem = OrigemQuebraTecnica,
                 Quantidade = this.QuebraTecnica,
                 Repositorio = this.repositorio,
                 Valor = valorDaQuebraTecnica
@@ -194,9 +202,13 @@
         /// <summary>
         /// Debit and credit use the movement's value, so the entry balances. The debit goes to the
         /// given account and cost centre. The credit goes to the account of the item's stock group.
+        /// The movement must be this fortnight's technical loss, for its item, location and
+        /// quantity; any other movement is refused with an exception.
         /// </summary>
         public LancamentoContabilBO ContabilizaQuebraTecnica( MovimentoDeEstoqueBO movimentoDeEstoque, int idAnoAgricola, int idContaDebito, CentroDeCustoBO centroDeCusto)
         {
+            this.ValidaMovimentoDaQuebraTecnica( movimentoDeEstoque);
+
             LancamentoContabilBO lancamentoCredito = new LancamentoContabilBO
             {
                 DataReferencia = movimentoDeEstoque.DataReferencia,
@@ -204,7 +216,7 @@
                 IdAnoAgricola = idAnoAgricola,
                 IdEmpresa = movimentoDeEstoque.LocalDeArmazenagem.IdEmpresa,
                 IdOrigem = this.Id,
-                Origem = "Custo quebra técnica",
+                Origem = OrigemQuebraTecnica,
                 Repositorio = this.repositorio,
                 Valor = movimentoDeEstoque.Valor
             };
@@ -230,12 +242,50 @@
 
         public void ZeraQuebraTecnica()
         {
+            this.VerificaQuebraTecnicaNaoLancada();
+            
+            this.QuebraTecnica = 0;
+        }
+
+        private void VerificaQuebraTecnicaNaoLancada()
+        {
             // Once a technical-loss movement has been posted to the stock record, the quantity can
-            // no longer be reset.
+            // no longer be reset, nor can another movement be generated for the same fortnight.
             if( this.IdMovimentoQuebraTecnica.HasValue)
                 throw new Exception( "Operação não permitida para quinzenas com quebra técnica já lançada na ficha de estoque!");
-            
-            this.QuebraTecnica = 0;
+        }
+
+        private void ValidaQuebraTecnicaParaLancamento( SaldoDeEstoqueDTO saldo)
+        {
+            this.VerificaQuebraTecnicaNaoLancada();
+
+            // A zero or negative loss would produce an empty or inverted outgoing movement, and
+            // linking it would block later corrections of the fortnight.
+            if( this.QuebraTecnica <= 0)
+                throw new Exception( "Não há quebra técnica a lançar para a quinzena " + this.Quinzena.Descricao + "!");
+
+            // The loss cannot take out more than the balance holds; otherwise the stock would go
+            // negative in quantity and value.
+            if( this.QuebraTecnica > saldo.Quantidade)
+                throw new Exception( "A quebra técnica da quinzena " + this.Quinzena.Descricao + " é maior que o saldo em estoque!");
+        }
+
+        private void ValidaMovimentoDaQuebraTecnica( MovimentoDeEstoqueBO movimentoDeEstoque)
+        {
+            // The entry must come from the movement generated for this fortnight; a movement of
+            // another origin, item or location would credit this item's stock group wrongly.
+            bool pertenceAQuinzena = movimentoDeEstoque.IdOrigem == this.Id &&
+                                     movimentoDeEstoque.Origem == OrigemQuebraTecnica &&
+                                     movimentoDeEstoque.Natureza == "SAIDA" &&
+                                     movimentoDeEstoque.IdItem == this.IdItemDeEstoque &&
+                                     movimentoDeEstoque.IdLocal == this.IdLocalDeArmazenagem;
+            if( !pertenceAQuinzena)
+                throw new Exception( "O movimento de estoque informado não é a quebra técnica da quinzena " + this.Quinzena.Descricao + "!");
+
+            // The entry's value follows the movement's, so a movement for another quantity would
+            // post a value the fortnight does not record.
+            if( movimentoDeEstoque.Quantidade != this.QuebraTecnica)
+                throw new Exception( "A quantidade do movimento de estoque difere da quebra técnica da quinzena " + this.Quinzena.Descricao + "!");
         }
         #endregion
     }
